The high score loader rebuilds every entry field by field, and the storage file name is spelled out separately in the loader and the saver. Loading should just take the deserialized entries, and the file name should be defined once so reads and writes always agree.

When `Load` finds the file, it deserializes a temporary `List<Highscore>`. It then walks it with an index loop, declares a fresh `Highscore`, copies `Accuracy`, `Gamertag`, `Level` and `Score` one by one, and adds the copy to `mHighscoreList`. `Highscore` is assigned field by field without `new`, so it is a value type. Adding `temp[i]` directly already gives a copy, and the whole loop amounts to appending `temp` in order. The hand copy is also fragile. If the struct ever gains a field, the loop stops compiling, because `h` is no longer fully assigned before it is added. Separately, the literal "GameData.exhd" appears in `FileExists`, in the `OpenFile` call for reading and in the `OpenFile` call for writing. A typo in any one of them would split reads from writes without any error.

I want one private constant for the file name, used at all three sites, and `AddRange(temp)` in place of the loop. The constant keeps the same value, so the stored file and its format stay exactly as they are. I considered also hoisting the `XmlSerializer` into a static field, since it is built the same way twice. A static initializer that throws would escape the try/catch blocks, though, and both methods rely on those to return true on failure. So I keep the construction where it is.

On edge cases, order is preserved: `AddRange` appends in enumeration order, exactly as the loop did. If deserialization yields null, the loop would throw on `temp.Count` and `AddRange` throws on the null argument. Both are caught, so `Load` still returns true. Neither path can stop partway through the copy. The comment about file order and the lack of sorting or trimming still holds, so I fold it into the comment above the deserialize call. A test should save some scores, reload them, and check that `Load` returns false and the list equals the saved array element for element, which the existing round-trip test already does.

For example, a file holding Score 2400 / Accuracy 50 / Level 1 / "P1" followed by Score 500 / Accuracy 50 / Level 1 / "P2" loads today as those two entries in that order. After the change it loads as the same two values in the same order. The struct probably has only these four fields, so the result is identical.

@@ -17,6 +17,9 @@
     {
         static bool mOnline = false;
         static HighscoreOrdering mOrderer = new HighscoreOrdering();
+
+        // Isolated-storage file shared by Load and AddHighscore.
+        const string FileName = "GameData.exhd";
 
         static List<Highscore> mHighscoreList = new List<Highscore>();
         public static List<Highscore> HighscoreList { get { return mHighscoreList; } }
@@ -52,28 +55,19 @@
                     using(IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // A missing file leaves the list empty and still counts as success.
-                        if (isolatedFile.FileExists("GameData.exhd"))
+                        if (isolatedFile.FileExists(FileName))
                         {
                             // Load into Stream.
-                            using (IsolatedStorageFileStream fileStream = isolatedFile.OpenFile("GameData.exhd", FileMode.Open)) 
+                            using (IsolatedStorageFileStream fileStream = isolatedFile.OpenFile(FileName, FileMode.Open)) 
                             {
                                 // XML Serializer to rebuild the HighScore list.
                                 XmlSerializer xserializer = new XmlSerializer(typeof(List<Highscore>));
 
-                                // Deserialize into a temporary list, then copy each entry
+                                // Deserialize and append the entries in file order, with no
+                                // sorting or trimming here. Sorted order depends on the file
+                                // having been written by AddHighscore.
                                 List<Highscore> temp = (List<Highscore>)xserializer.Deserialize(fileStream);
-                                // Entries are copied in file order, with no sorting or trimming
-                                // here. Sorted order depends on the file having been written by
-                                // AddHighscore.
-                                for (int i = 0; i < temp.Count; i++)
-                                {
-                                    Highscore h;
-                                    h.Accuracy = temp[i].Accuracy;
-                                    h.Gamertag = temp[i].Gamertag;
-                                    h.Level = temp[i].Level;
-                                    h.Score = temp[i].Score;
-                                    mHighscoreList.Add(h);
-                                }
+                                mHighscoreList.AddRange(temp);
                             }
                         }
                         
@@ -154,7 +148,7 @@
                     using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // Creates / rewrites the file
-                        using (IsolatedStorageFileStream stream = file.OpenFile("GameData.exhd",
+                        using (IsolatedStorageFileStream stream = file.OpenFile(FileName,
                             FileMode.Create))
                         {
                             // XML Serializer for the highscore list
